The rule for whether an asset path is served from Resources or from a bundle is written out twice, once in the synchronous load and once, negated, in the asynchronous one. The two Instantiate overloads also repeat the same sequence of releasing the reference, fetching the prefab and calling the handler, and differ only in how the instance is placed. A correction to either can easily reach one copy and miss the other. State each of these once. Public signatures, load results, reference counts and handler calls must stay exactly as they are.

Two pieces of the loading logic exist in duplicate. The first is the decision between Resources and a bundle. In loadAsset the test is that eType equals eResources or eNone, and a true answer leads to Resources.Load. In loadAssetAsync the same question is asked the other way round: bBundle is true when eType is neither eResources nor eNone. The two are exact negations today, but nothing ties them together, and the explanation of why eNone counts as Resources sits beside only one of them.

The second is the pair of Instantiate overloads. Both call loadAssetAsync, give back one reference with minusAssetbundleRefCount, take the prefab through getAsset, make an instance unless the prefab is null, and call the handler if there is one. The only real difference is Object.Instantiate(prefab) against Object.Instantiate(prefab, pos, rotation). The second overload even carries a comment saying it is the same as the one above, and the reason why releasing the reference before reading the prefab is safe is explained only in the first.

Neither duplicate is wrong at the moment; the cost is in the next change. If another location type had to be treated like Resources, and only loadAsset learned of it, the synchronous call would read from Resources while loadAssetAsync still set bBundle to true for the same path. Likewise, a change to when the reference is released could reach the plain overload and miss the positioned one, so that prefabs would be counted differently depending on whether a position was passed.

For the location rule I want a small private static predicate, isBundleType, taking an EAssetPathType and phrased as the positive question. loadAssetAsync then assigns its result to bBundle, and loadAsset enters the Resources branch when it is false. It takes the type rather than the path because both methods already hold eType at that point, and a path-based version would ask PathData for it a second time. The remark about eResources and eNone moves to the predicate, where it now explains both uses.

For the overloads I want one private method, instantiatePrefab, that owns the whole sequence and receives the creation step as a Func from GameObject to GameObject. The tempting alternative is to have the plain overload call the positioned one with Vector3.zero and Quaternion.identity. That is not equivalent: Object.Instantiate(prefab) keeps the position and rotation stored in the prefab, while the other form replaces them. Passing the creation step in keeps each overload on the Unity call it makes now. System is already needed for Type and Math, and Func comes from there too, so I expect no new import.

Take a path whose type comes back as eStreamingAssets. Under the present lines the loadAsset test is false and bBundle is true; with the predicate, isBundleType returns true, so loadAsset skips the Resources branch and bBundle is again true. For eNone the present test is true and bBundle is false; the predicate returns false and both outcomes repeat. For a prefab saved at (0, 2, 0), the plain overload yields an instance at (0, 2, 0) before and after, and the positioned overload called with (5, 0, 0) yields one at (5, 0, 0) both times.

The failure case needs the same care. When getAsset gives no GameObject, the creation step must not run and the handler must still be called with null, so the null check stays in the shared method and not in the two lambdas. A null handler is still tolerated. strArguments is ignored by both overloads now and remains so. The Lua binding calls the positioned Instantiate and InstantiateForLua on this class, so the public signatures stay as they are and both new members are private.

A test should pin the location rule for eResources, eNone, eStreamingAssets and eSDCard, checking that both load methods agree on each. For the overloads it should check that a plain instance keeps the prefab's own transform, that a positioned one takes the given position and rotation, that each call gives back exactly one reference, and that a missing prefab reaches the handler once as null.

@@ -141,6 +141,14 @@
 			return PathData.getAssetPathType(bundleName(strPath)) == EAssetPathType.eStreamingAssets;
 		}
 
+		/// <summary>Whether assets of this location type come from an asset bundle rather than from Resources.</summary>
+		private static bool isBundleType(EAssetPathType eType)
+		{
+			// getAssetPathType reports eResources for any path missing from the list, and eNone is
+			// treated the same way.
+			return eType != EAssetPathType.eResources && eType != EAssetPathType.eNone;
+		}
+
 		public Object loadAsset(string fileName, bool singleton = true)
 		{
 			return loadAsset(fileName, typeof(Object), singleton, true);
@@ -185,9 +193,7 @@
 
 			string strBundle = bundleName(fileName);
 			EAssetPathType eType = PathData.getAssetPathType(strBundle);
-			// getAssetPathType reports eResources for any path missing from the list, and eNone is
-			// treated the same way.
-			if (eType == EAssetPathType.eResources || eType == EAssetPathType.eNone)
+			if (!isBundleType(eType))
 			{
 				// Resources gets the caller's path, not the lower-cased key.
 				asset = Resources.Load(PathData.getLatestVersionPath(fileName), type);
@@ -222,7 +228,7 @@
 		{
 			string strBundle = bundleName(fileName);
 			EAssetPathType eType = PathData.getAssetPathType(strBundle);
-			bool bBundle = eType != EAssetPathType.eResources && eType != EAssetPathType.eNone;
+			bool bBundle = isBundleType(eType);
 			List<TaskBase> tasks = new List<TaskBase>();
 			if (bBundle)
 			{
@@ -347,25 +353,25 @@
 
 		public void Instantiate(string strPrefab, InitiateHandler handler, string[] strArguments)
 		{
+			// The instance keeps the position and rotation stored in the prefab.
+			instantiatePrefab(strPrefab, handler, prefab => Object.Instantiate(prefab));
+		}
+
+		public void Instantiate(string strPrefab, Vector3 pos, Quaternion rotation, InitiateHandler handler, string[] strArguments)
+		{
+			instantiatePrefab(strPrefab, handler, prefab => Object.Instantiate(prefab, pos, rotation));
+		}
+
+		/// <summary>Loads the prefab, makes the instance with create and passes it to the handler.</summary>
+		private void instantiatePrefab(string strPrefab, InitiateHandler handler, Func<GameObject, GameObject> create)
+		{
 			loadAssetAsync(strPrefab, (manual, task) => {
 				// Releases the reference loadAssetAsync took before reading the prefab, which
 				// works because the bundle stays loaded until the next regularlyClearAssets. If
 				// loading failed, the handler still runs, with null.
 				minusAssetbundleRefCount(strPrefab);
 				GameObject prefab = getAsset(strPrefab, true) as GameObject;
-				GameObject obj = prefab == null ? null : Object.Instantiate(prefab);
-				if (handler != null)
-					handler(obj);
-			});
-		}
-
-		public void Instantiate(string strPrefab, Vector3 pos, Quaternion rotation, InitiateHandler handler, string[] strArguments)
-		{
-			loadAssetAsync(strPrefab, (manual, task) => {
-				// Same as the overload above, but the instance is placed at pos with rotation.
-				minusAssetbundleRefCount(strPrefab);
-				GameObject prefab = getAsset(strPrefab, true) as GameObject;
-				GameObject obj = prefab == null ? null : Object.Instantiate(prefab, pos, rotation);
+				GameObject obj = prefab == null ? null : create(prefab);
 				if (handler != null)
 					handler(obj);
 			});
